On the settings screen, after the player taps Register or Sign In, both account buttons keep looking fully pressable while the register or login flow is pending, but any further tap is silently ignored until a success or cancel result comes back. The screen gives no hint that anything is in progress, so the buttons seem broken. While such a flow is pending, both buttons should look disabled, and they should become pressable again once the flow succeeds or is cancelled. A press made while offline should leave them untouched, since no flow starts then.

Today the register and sign-in handlers share one bool, `isButtonPressed`. When a press gets through, it sets the flag, checks connectivity, clears the `userToken` PlayerPrefs entry and calls `FIZZSDKWrapper.ShowRegisterView` or `ShowLoginView`. From then on every press returns early at the `if (isButtonPressed)` guard. The flag is cleared only by the offline branch or by the four success and cancel handlers. The field's own comment says both buttons "stay inert" during that time. Nothing visual goes with it. The buttons keep their normal colours and transitions, so a tap does nothing and the player gets no feedback. That is the gap: the state exists but only in code.

Unity's `Button` already has the behaviour I want. Setting `interactable` to false gives it the disabled look from its colour block or sprite swap, and it stops `onClick` from firing. So the fix is to keep both buttons' `interactable` in step with the flag: false while a flow is pending, true otherwise.

I put this in one small private method that reads `isButtonPressed` and writes `!isButtonPressed` to both `registerUserButton.interactable` and `signInButton.interactable`. I call it in two kinds of places. The first is in each press handler, just after the offline branch and before the view opens. The second is at the end of the account-button block in `LoadUI`.

The `LoadUI` call means I can leave the four success and cancel handlers as they are. Each of them already sets the flag to false and then calls `LoadUI`, so the buttons come back to life there with no extra line. `OnUIShow` and `OnUIRefresh` also go through `LoadUI`. A reshow therefore shows the real state and never shows grey buttons that are not pending, or pressable ones that are.

I considered an alternative: a setter that writes the flag and the buttons together, with every `isButtonPressed = ...` assignment replaced by a call to it. That would mean touching the offline branches and all four event handlers, and the result would be the same. It would also break the pattern where the handlers just clear the flag and reload. Reading the flag in one place and applying it from `LoadUI` and the two press paths is smaller and keeps the flag as the single source of truth.

Placement matters for the offline case. I apply the state only after the connectivity check has passed, just before the "token stays empty" comment in the register handler and before the "Same flow as registration" comment in the sign-in handler. An offline press still flips the flag true and then false again, but the buttons are never touched, so they don't flicker grey for a frame. When the flow does start, both buttons grey out before `ShowRegisterView` or `ShowLoginView` runs.

Here is one example. The player is online and an anonymous guest and taps Register. Today the flag becomes true, the register view opens, and both buttons still look active; tapping Sign In does nothing visible. After the change the flag becomes true, both buttons turn non-interactable, and tapping Sign In is impossible, not silently swallowed. When the register view is cancelled, `OnSignUpCancel` clears the flag, `LoadUI` runs, and both buttons are interactable again.

A second example is an offline tap on Sign In. Before and after the change, the network popup shows and the flag ends false. After the change `interactable` stays true throughout. A signed-in player sees neither button, because `LoadUI` still sets each one's `gameObject` active only when `IsAnonymous` is true. Their `interactable` value also ends true, because the flag is false there.

The `if (isButtonPressed)` guards stay. With `interactable` false, Unity should not invoke `onClick`, but the guard costs nothing and protects against any path that calls the handlers directly. One limit carries over unchanged. `OnDisable` unsubscribes from the register and login events, so if the view is disabled while a flow is pending, the flag can stay set. The buttons would then stay grey, where before they were silently dead. I am not changing that lifetime here. I update the field comment so it says the buttons are drawn non-interactable while the flag is set after a view opens, and the sign-in comment so it says the buttons stay greyed until its handlers run.

A test should check three things. After an online register press, both buttons have `interactable` false. After a simulated `OnRegisterCancel` or `OnLoginSuccess` event, both are true again. After an offline press of either button, both are still true and the flag is false. It is also worth checking that `OnUIShow` during a pending flow keeps them false.

@@ -87,7 +87,8 @@
 		/// <summary>
 		/// Shared guard for register and sign-in. It is set on press and cleared only by the
 		/// offline path or by the register and login success and cancel handlers, so both buttons
-		/// stay inert until one of those runs.
+		/// stay inert until one of those runs. Once a register or login view actually opens, both
+		/// buttons are also drawn non-interactable for as long as the guard stays set.
 		/// </summary>
 		private bool isButtonPressed = false;
 
@@ -238,6 +239,9 @@
 			// including loads after a sign-in or register result, follows the account.
 			registerUserButton.gameObject.SetActive(FIZZSDKWrapper.GetMyProfile().IsAnonymous);
 			signInButton.gameObject.SetActive(FIZZSDKWrapper.GetMyProfile().IsAnonymous);
+			// Reloads reapply the pending state, so the success and cancel handlers, which clear
+			// the guard before calling LoadUI, make both buttons pressable again.
+			ApplyAccountButtonsInteractable();
 
 			blockedUsersView.gameObject.SetActive(true);
 			ELVONORelationshipList blockedUserList = FIZZSDKWrapper.GetRelationshipList(ELVONORelationshipListType.RelationshipListTypeBlocked);
@@ -374,6 +378,10 @@
 			// set the existing game token to empty
 			PlayerPrefs.SetString(KEY_GAME_TOKEN, string.Empty);
 
+			// Both account buttons are drawn non-interactable from here until a register or login
+			// result or cancel clears the guard and LoadUI reapplies the state.
+			ApplyAccountButtonsInteractable();
+
 			// The token stays empty until OnSignUpSuccess stores a new one; a cancel leaves it
 			// empty.
 			FIZZSDKWrapper.ShowRegisterView("http://www.google.com");
@@ -402,8 +410,10 @@
 			// set the existing game token to empty
 			PlayerPrefs.SetString(KEY_GAME_TOKEN, string.Empty);
 
-			// Same flow as registration; the guard stays set until OnSignInSuccess or
-			// OnSignInCancel runs.
+			ApplyAccountButtonsInteractable();
+
+			// Same flow as registration; the guard stays set, and both buttons stay greyed out,
+			// until OnSignInSuccess or OnSignInCancel runs.
 			FIZZSDKWrapper.ShowLoginView("http://www.google.com");
 		}
 
@@ -412,6 +422,18 @@
 			// Each change of the switch is passed straight to the wrapper, with no connectivity
 			// check.
 			FIZZSDKWrapper.SetAutoTranslation(autoTranslate);
+		}
+
+		/// <summary>
+		/// Greys out the register and sign-in buttons while a register or login flow is pending,
+		/// so they no longer look pressable while presses are ignored, and restores them once the
+		/// guard is cleared.
+		/// </summary>
+		private void ApplyAccountButtonsInteractable()
+		{
+			bool canStartAccountFlow = !isButtonPressed;
+			registerUserButton.interactable = canStartAccountFlow;
+			signInButton.interactable = canStartAccountFlow;
 		}
 
 #region Event Handlers
